Running the Player as a child process from a test can hang the whole test run. Standard output is only read after all input has been written, and nothing limits how long the helper waits for the Player to exit. A stuck Player should fail its test instead of blocking the suite.

`Play.Run` starts the Player with `dotnet`, redirects standard input and output, and then does four things in order. It writes the whole input script, closes standard input, and only then calls `ReadToEnd` on standard output, followed by `WaitForExit()` with no limit. While the input is being written, nobody drains the Player's output pipe. The Player probably answers each command as it reads it, with `look` in particular printing a whole scene. Once that output fills the OS pipe buffer, the Player blocks on its own write and stops reading input. Our `Write` then blocks too, and neither side can move. The second risk comes after that. If the Player never quits, for example waiting on a scene that never finishes, `WaitForExit()` waits forever and xunit never reports anything. With test parallelization disabled, that stalls every remaining test as well.

The fix is to start reading output before writing any input. `StandardOutput.ReadToEndAsync()` does this, and because it is a `Task<string>` I can take its `Result` after the process exits. I prefer it to `BeginOutputReadLine` with a `DataReceived` handler. That approach needs a `StringBuilder`, locking, and a second parameterless `WaitForExit()` to flush the handler, and it would rejoin lines with a newline we cannot be sure matches what the Player wrote. `ReadToEndAsync` returns exactly the characters printed, as today. For the hang, I use `WaitForExit(60000)`. If it returns false, I kill the Player and throw a `TimeoutException` naming the scene, so the failure points somewhere. Killing the process closes its pipe, so the pending read finishes and nothing is left running.

This needs `using System;` for `TimeoutException` and `using System.Threading.Tasks;` for `Task<string>`. Current callers are unaffected. Something like `Play.Run(prefs, "Settings", "look\n")` still returns the full printed text once the Player quits at end of input. The only new behaviour is the exception after a minute, where today the call never returns. I also update the method's comment so it says what is returned and why output is read early.

Take a short script such as "tap SoundBtn\ndrag MusicSlider -75\n". Today it returns whatever the Player prints, and after the change it returns the same text. Now take a script of many `look` lines whose replies pass the pipe buffer. Today the write never completes. After the change, output is drained while input is written, and the call returns. A test could pin this by running a long script of repeated `look` commands against the Settings scene and asserting that the result contains several copies of the scene.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -71,7 +73,8 @@
 		return seen.Count > 1;
 	}
 
-	// Runs the Player as its own process, with the preferences in the given file.
+	// Runs the Player as its own process, with the preferences in the given file, and returns what it
+	// printed. Its output is read while the input is written, so a full pipe cannot stall both sides.
 	public static string Run(string prefs, string scene, string input)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + scene);
@@ -81,11 +84,15 @@
 		info.Environment["PLAYER_PREFS"] = prefs;
 		using (Process player = Process.Start(info))
 		{
+			Task<string> printed = player.StandardOutput.ReadToEndAsync();
 			player.StandardInput.Write(input);
 			player.StandardInput.Close();
-			string printed = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
-			return printed;
+			if (!player.WaitForExit(60000))
+			{
+				player.Kill();
+				throw new TimeoutException("The Player did not quit: " + scene);
+			}
+			return printed.Result;
 		}
 	}
 }
